The stock record of a decision can be turned into the JSON for a note's meta.lager, but there is no way to get it back. Anyone evaluating an old decision must pick the JSON apart by hand. Reading a note's meta should yield the record, or nothing if it holds none.

AlsLinkMeta produces the text for a note's meta, in the form {"lager":{"art":...,"entscheidung":...}}. That covers only the writing direction. Code that later wants to know what the stock looked like at the decision has to know the key and the field names itself, and that knowledge then lives in two places that can drift apart. The class that writes the record is the natural place to read it, so I put AusLinkMeta, a static method, directly beside AlsLinkMeta and leave the written form untouched.

The obvious mirror image would be to deserialize into a dictionary whose values are all this record type. That breaks as soon as the meta of a note carries anything else next to lager, which is probably possible since the record sits under its own key. I therefore parse the text as a JObject, take only the lager entry and convert that one. This needs the Newtonsoft.Json.Linq namespace, which belongs to the library already imported here, so no new dependency arises. The conversion goes through the record type itself, so the declared property names serve both directions.

A null or blank text, and an object without lager, both mean that no stock record was kept, and I answer both with null. Text that is not valid JSON is different: there the parser's exception passes through, because swallowing it would make a damaged record look like one that never existed. An explicit null under lager should also come out as null.

Today, {"lager":{"abgangAus":"A-1"},"quelle":"x"} can only be searched by the caller; with the new method it gives a record whose AbgangAus is A-1, and quelle is ignored. {"quelle":"x"} and an empty string give null, while {"lager": throws. A test should pin these down, plus a round trip through AlsLinkMeta that compares the enum values, the lists and the decision time, including a UTC time, since that is where a silent shift would hurt most.

@@ -9,6 +9,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace BribeRio.SharedModels.Lager.Belegkette
 {
@@ -121,6 +122,23 @@
                 : BelegketteLagerEntscheidung.Ruecknahme;
         }
 
+        /// <summary>
+        /// Liest die Dokumentation aus dem meta-JSON einer Notiz zurück.
+        /// Andere Schlüssel neben <c>lager</c> bleiben unbeachtet. Ist das
+        /// JSON leer oder fehlt <c>lager</c>, ist das Ergebnis null.
+        /// </summary>
+        public static BelegketteLagerDokumentation AusLinkMeta(string json)
+        {
+            // A note without meta is an ordinary case. Text that is not valid JSON still throws,
+            // so a damaged record is not mistaken for a missing one.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            JToken lager = JObject.Parse(json)["lager"];
+            return lager == null ? null : lager.ToObject<BelegketteLagerDokumentation>();
+        }
+
         /// <summary>Das JSON für <c>meta.lager</c> der Notiz.</summary>
         public string AlsLinkMeta()
         {
